LoadISPDLL copes with a library file that cannot be loaded, but not with one that loads and lacks one of the SnxISP_ exports. In that case the binding throws ArgumentNullException out of the method. Some fields are left bound and others null, and the module stays loaded in Define.DLLHandle. The form's startup code, which only expects true or false, then gets an exception. A wrong or outdated ISP library should be treated as "not usable": the method returns false, no field is half bound, and the library is not kept loaded.

LoadISPDLL loads the library named by Define.ISPDLL and stores the handle in Define.DLLHandle. If the handle is zero it returns false. Otherwise it assigns eleven static delegate fields, one after another, each from GetFunction. GetFunction puts the result of GetProcAddress for "SnxISP_" plus the name into Define.GetDLLProHandle and passes it straight to Marshal.GetDelegateForFunctionPointer. When an export does not exist, GetProcAddress returns zero, and the marshaller throws ArgumentNullException. The existing comments say so, so the behaviour is known, but nothing handles it.

This matters because of the caller. The form enables its update button from the boolean result of LoadISPDLL. That is a clear "usable or not" contract, and the missing-export case breaks it. Take a library that has everything except SnxISP_SetPassword. Today SetXtalEnable through GetSN8CheckSum get their new values. The SetPassword lookup returns zero, the exception leaves the method, and SetPassword, LoadBuffer and StartISP stay as they were (null on a first load). The module stays loaded, and Define.DLLHandle holds a valid-looking handle to a library that cannot do the job. The exception reaches the form instead of a false that would simply disable the button.

The fix has two parts. First, GetFunction stops converting a zero address. It checks Define.GetDLLProHandle against IntPtr.Zero and returns default(T) in that case, which is null for these delegate types. I use default(T) rather than a class constraint so the generic signature stays as it is. Second, LoadISPDLL binds every export into a local of the matching delegate type. It copies all of them into the static fields only when none is null. So either all eleven fields change together, or none of them change.

I could instead wrap the assignments in a try/catch for ArgumentNullException. That would still leave the earlier fields overwritten, which is the half-bound state I want to avoid. Catching that exception type could also hide a real null problem elsewhere. Checking for a zero address at the one place where it shows up is narrower and says what is meant.

On failure the library should not stay loaded. LoadLibrary increments the module's reference count, so a failed attempt should give that reference back. The class already imports System.Runtime.InteropServices, so I declare a private FreeLibrary from kernel32 in the class itself, returning a marshalled BOOL. I do not assume a matching wrapper exists on WinAPI. After freeing, I set Define.DLLHandle to IntPtr.Zero. That matches what the field holds in the existing "library not found" branch, so both failure paths leave it in the same state. FreeLibrary's own result is ignored: if it failed there would be nothing more useful to do than return false anyway.

Define.GetDLLProHandle is still assigned on every GetFunction call, and all eleven lookups still run in the same order. On success it therefore still ends up holding StartISP's address, as before. On failure it holds whatever the StartISP lookup returned, which may be zero if StartISP is the missing export. The comment in GetFunction currently says the field ends up holding StartISP's address and that the marshaller throws. Neither will be exactly true any more, so it has to be rewritten. The comment in LoadISPDLL about earlier fields keeping their new values becomes false and needs replacing. The doc comment, which promises the fields are left null only when the library cannot be loaded, needs to cover the missing-export case too. The file header should also mention that a missing export releases the library and binds nothing.

Take the same example, a library missing SnxISP_SetPassword, under the new code. All eleven lookups run. The local for SetPassword is null, so the check fails, FreeLibrary releases the module, Define.DLLHandle becomes zero, and the method returns false. The static fields keep their previous values, and the form disables the update button instead of meeting an exception. With a complete library nothing visible changes: the same eleven fields get delegates for the same exports, the method returns true, and Define.DLLHandle keeps the loaded handle. The form's later calls to SetVendorID, StartISP, GetISPProcessPos and the rest behave as before.

A test should load a stub library that lacks one export in the middle of the list and one that lacks StartISP, the last one. It should assert that LoadISPDLL returns false without throwing, that Define.DLLHandle is IntPtr.Zero afterwards, and that the static fields are unchanged. For example, they are still null when no earlier load succeeded. A second test with a complete stub should confirm that true is returned and that every field is non-null. A library path that does not load at all should still return false through the existing early branch, without reaching FreeLibrary.

@@ -1,7 +1,8 @@
 /*
  * Binds a native library at run time. LoadISPDLL loads the file named by Define.ISPDLL, keeps the
  * module handle in Define.DLLHandle, and turns each export named "SnxISP_" plus a suffix into a
- * typed delegate held in a static field. LoadISPDLL must succeed before any field is invoked, and
+ * typed delegate held in a static field. If any of those exports is missing, the library is
+ * released again and no field is bound. LoadISPDLL must succeed before any field is invoked, and
  * the handle and the fields are shared by the whole process.
  */
 using System;
@@ -46,9 +47,14 @@
         internal static SnxISP_LoadBuffer         LoadBuffer;
         internal static SnxISP_StartISP           StartISP;
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         /// <summary>
         /// Loads the library at Define.ISPDLL and binds the fields to its functions. Returns false,
-        /// leaving the fields null, when the library cannot be loaded.
+        /// leaving the fields as they were, when the library cannot be loaded or lacks any of the
+        /// exports; in the second case the library is released and Define.DLLHandle is set to zero.
         /// </summary>
         internal static bool LoadISPDLL()
         {
@@ -57,29 +63,55 @@
             {
                 return false;
             }
-            // The prefix turns "SetXtalEnable" into the export name "SnxISP_SetXtalEnable". If an
-            // export is missing, the call throws at that point, so the fields bound earlier keep
-            // their new values and the later ones are left untouched.
-            SetXtalEnable    = GetFunction<SnxISP_SetXtalEnable>("SetXtalEnable");
-            SetVendorID      = GetFunction<SnxISP_SetVendorID>("SetVendorID");
-            SetProductID     = GetFunction<SnxISP_SetProductID>("SetProductID");
-            GetLastErrorCode = GetFunction<SnxISP_GetLastErrorCode>("GetLastErrorCode");
-            GetISPProcessPos = GetFunction<SnxISP_GetISPProcessPos>("GetISPProcessPos");
-            SetChipName      = GetFunction<SnxISP_SetChipName>("SetChipName");
-            LoadSN8FileData  = GetFunction<SnxISP_LoadSN8FileData>("LoadSN8FileData");
-            GetSN8CheckSum   = GetFunction<SnxISP_GetSN8CheckSum>("GetSN8CheckSum");
-            SetPassword      = GetFunction<SnxISP_SetPassword>("SetPassword");
-            LoadBuffer       = GetFunction<SnxISP_LoadBuffer>("LoadBuffer");
-            StartISP         = GetFunction<SnxISP_StartISP>("StartISP");
+            // The prefix turns "SetXtalEnable" into the export name "SnxISP_SetXtalEnable". Every
+            // export is looked up into a local first, so a library that lacks any of them leaves
+            // the fields as they were instead of half bound.
+            SnxISP_SetXtalEnable    setXtalEnable    = GetFunction<SnxISP_SetXtalEnable>("SetXtalEnable");
+            SnxISP_SetVendorID      setVendorID      = GetFunction<SnxISP_SetVendorID>("SetVendorID");
+            SnxISP_SetProductID     setProductID     = GetFunction<SnxISP_SetProductID>("SetProductID");
+            SnxISP_GetLastErrorCode getLastErrorCode = GetFunction<SnxISP_GetLastErrorCode>("GetLastErrorCode");
+            SnxISP_GetISPProcessPos getISPProcessPos = GetFunction<SnxISP_GetISPProcessPos>("GetISPProcessPos");
+            SnxISP_SetChipName      setChipName      = GetFunction<SnxISP_SetChipName>("SetChipName");
+            SnxISP_LoadSN8FileData  loadSN8FileData  = GetFunction<SnxISP_LoadSN8FileData>("LoadSN8FileData");
+            SnxISP_GetSN8CheckSum   getSN8CheckSum   = GetFunction<SnxISP_GetSN8CheckSum>("GetSN8CheckSum");
+            SnxISP_SetPassword      setPassword      = GetFunction<SnxISP_SetPassword>("SetPassword");
+            SnxISP_LoadBuffer       loadBuffer       = GetFunction<SnxISP_LoadBuffer>("LoadBuffer");
+            SnxISP_StartISP         startISP         = GetFunction<SnxISP_StartISP>("StartISP");
+            if (setXtalEnable == null || setVendorID == null || setProductID == null ||
+                getLastErrorCode == null || getISPProcessPos == null || setChipName == null ||
+                loadSN8FileData == null || getSN8CheckSum == null || setPassword == null ||
+                loadBuffer == null || startISP == null)
+            {
+                // Not the expected library: release it so the handle does not point at a module
+                // that cannot be used.
+                FreeLibrary(Define.DLLHandle);
+                Define.DLLHandle = IntPtr.Zero;
+                return false;
+            }
+            SetXtalEnable    = setXtalEnable;
+            SetVendorID      = setVendorID;
+            SetProductID     = setProductID;
+            GetLastErrorCode = getLastErrorCode;
+            GetISPProcessPos = getISPProcessPos;
+            SetChipName      = setChipName;
+            LoadSN8FileData  = loadSN8FileData;
+            GetSN8CheckSum   = getSN8CheckSum;
+            SetPassword      = setPassword;
+            LoadBuffer       = loadBuffer;
+            StartISP         = startISP;
             return true;
         }
 
         private static T GetFunction<T>(string name)
         {
-            // This field is overwritten on every call, so it ends up holding StartISP's address.
-            // Marshal.GetDelegateForFunctionPointer throws ArgumentNullException when the lookup
-            // returned zero.
+            // This field is overwritten on every call, so it ends up holding the result of the
+            // StartISP lookup. A zero address means the export is missing; null is returned for it
+            // instead of letting Marshal.GetDelegateForFunctionPointer throw ArgumentNullException.
             Define.GetDLLProHandle = WinAPI.GetProcAddress(Define.DLLHandle, "SnxISP_" + name);
+            if (Define.GetDLLProHandle == IntPtr.Zero)
+            {
+                return default(T);
+            }
             return Marshal.GetDelegateForFunctionPointer<T>(Define.GetDLLProHandle);
         }
     }
